The Fukuya and Syokuhin door handlers repeat the same visit sequence almost line for line: lock Kaede, walk to the door, step back with a voice line, then unlock and re-arm the trigger. Any timing change must be made twice. One shared sequence is wanted, with identical behaviour.

OnFukuya and OnSyokuhin share one shape. Each clears its own Village hook and sets Kaede.MovementLocked. Each walks Kaede to a fixed door point at speed 0.6. After Wait(1.5f) each steps her 2 units along X at speed 0.8 and plays one voice file, passed twice. After a further Wait(2f) each unlocks movement and puts the hook back. The only differences are the door coordinates, the sign of the X step (+2 for Fukuya, −2 for Syokuhin), the voice file, and which hook is re-armed. Because the two copies are written out in full, a change to the 1.5 s or 2 s waits, or to the walk speeds, has to be made in two places, and the copies can drift apart.

I plan to pull the shared body into one private method. It takes the door point, a signed X step, the voice path and a System.Action that re-arms the hook. Each handler keeps its own line that clears its hook, so the ordering stays visible where the trigger is handled. The hook property cannot be passed by reference into the nested delegates, so a small re-arm lambda is the simplest option. I write System.Action in full so I do not need a new using. I leave OnShoten and OnYorozuya out of the helper. They read and clear a per-shop flag inside the delayed callback, and that flag drives the forest exit. Folding them in would need the flag threaded through by reference or as callbacks, and that would hide the logic that OnMoveToForestA depends on.

The order of effects must stay exactly the same. The hook is cleared first, then movement is locked and the first walk starts. After 1.5 s comes the step and voice, and after 2 s more comes the unlock and re-arm. Both handlers keep the names that the Village hooks are assigned from, so the Village setup still compiles unchanged. A test should check that the hook is null during the 3.5 s sequence and is restored afterwards, for both doors.

Take Syokuhin as an example. Today Kaede walks to (3.69, 3.89), then 1.5 s later walks to PositionX − 2f with voice 002. With the shared method and stepX −2f, she walks to PositionX + (−2f). That is the same target, for example about 1.69 if she reached the door. For Fukuya, stepX 2f gives the same +2 step as before, with voice 003.

@@ -116,16 +116,25 @@
 		void OnFukuya()
 		{
 			Village.OnFukuya = null;
-			Kaede.MovementLocked = true;
-			Kaede.WalkTo(-5.11f, -2.2f, 0.6f);
+			VisitShop(-5.11f, -2.2f, 2f, "voice/04-09-003-K.voc", delegate { Village.OnFukuya = OnFukuya; });
+		}
+
+		/// <summary>
+		/// Locks Kaede and walks her to the door at (doorX, doorZ); 1.5 s later steps her stepX
+		/// units along X with the given voice, and 2 s after that unlocks movement and runs rearm.
+		/// </summary>
+		void VisitShop(float doorX, float doorZ, float stepX, string voice, System.Action rearm)
+		{
+			Kaede.MovementLocked = true;
+			Kaede.WalkTo(doorX, doorZ, 0.6f);
 			Wait(1.5f, delegate
 			{
-				Kaede.WalkTo(Kaede.PositionX + 2f, Kaede.PositionZ, 0.8f);
-				Kaede.PlayVoice("voice/04-09-003-K.voc", "voice/04-09-003-K.voc");
+				Kaede.WalkTo(Kaede.PositionX + stepX, Kaede.PositionZ, 0.8f);
+				Kaede.PlayVoice(voice, voice);
 				Wait(2f, delegate
 				{
 					Kaede.MovementLocked = false;
-					Village.OnFukuya = OnFukuya;
+					rearm();
 				});
 			});
 		}
@@ -161,18 +170,7 @@
 		void OnSyokuhin()
 		{
 			Village.OnSyokuhin = null;
-			Kaede.MovementLocked = true;
-			Kaede.WalkTo(3.69f, 3.89f, 0.6f);
-			Wait(1.5f, delegate
-			{
-				Kaede.WalkTo(Kaede.PositionX - 2f, Kaede.PositionZ, 0.8f);
-				Kaede.PlayVoice("voice/04-09-002-K.voc", "voice/04-09-002-K.voc");
-				Wait(2f, delegate
-				{
-					Kaede.MovementLocked = false;
-					Village.OnSyokuhin = OnSyokuhin;
-				});
-			});
+			VisitShop(3.69f, 3.89f, -2f, "voice/04-09-002-K.voc", delegate { Village.OnSyokuhin = OnSyokuhin; });
 		}
 
 		/// <summary>
